In the catalogue tab, the only way to take an article into the project is to select a row and then press the toolbar button. This is slow when many articles are picked one after another. Double-clicking a catalogue row, or pressing Enter on it, should take that article exactly as the button does. Repeated picks should still raise the quantity, and clicks on headers should be ignored.

The catalogue grid gets its rows from bsCatalogo in BindDataGridViewCatalogo. The only route to AggiungiArticoloDaCatalogo is toolStripButtonPrendiArticoloDaCatalogo_Click, which simply forwards to it. AggiungiArticoloDaCatalogo already does all the work. It returns when CurrentRow is null or is the new-entry row. It skips rows with an empty description, raises Quantita when the code is already in ProgettoDB.ArticoliDaCatalogo, and otherwise adds a new Articolo with an image. It then refreshes the bound grid and the print button. So the gap is only how the action is reached. Moving the mouse to the toolbar for every pick is clumsy in a list that users filter and then pick from.

I want both new gestures to call AggiungiArticoloDaCatalogo unchanged, so they behave exactly like the button. I will not copy any of its logic. A double-click on a cell makes that row current before CellDoubleClick fires, and that fits the method's reliance on CurrentRow. The one extra guard is e.RowIndex < 0. A double-click on a column header would otherwise take whatever row happens to be current, which nobody means by that click. For the keyboard, a KeyDown handler reacts to plain Enter only, so Shift or Ctrl+Enter keep their normal meaning. It sets Handled and SuppressKeyPress. The grid then does not also move to the next row, and no key press travels further. While a cell is in edit mode, the keys go to the editing control and not to the grid, so this handler does not interfere with editing.

I wire the handlers in BindDataGridViewCatalogo because that is where the grid is set up. Elsewhere in the program it is probably called once, during initialisation. Still, I follow the pattern that dgvR206BC_EditingControlShowing uses: remove each handler, then add it. A second call then leaves exactly one subscription, and one double-click cannot add the article twice. I give the handlers descriptive names instead of the designer-style dgvCatalogo_… names, so they cannot clash with a handler the designer may generate later. The doc comment on BindDataGridViewCatalogo has to mention the new wiring. Nothing that callers of BindDataGridViewCatalogo or InizializzaTabPageCatalogo rely on changes. The method signatures stay the same, and the toolbar button works as before.

Some examples. An article already listed with Quantita 1 now goes to Quantita 2 on a double-click, just as a second button press gives today. Pressing Enter on a catalogue row today only moves the current cell down one row. With the new handler it adds that row's article and stays on the row. A double-click on the header has RowIndex -1 and does nothing. A double-click or Enter on the new-entry row, or on a row with an empty description, still adds nothing, because AggiungiArticoloDaCatalogo returns early.

A test should double-click a data row twice and check that there is one line with Quantita 2. It should double-click a header and check that the list is unchanged. It should press Enter and check that both the list and the current row index are as expected.

@@ -456,12 +456,19 @@
         #region TabPageCatalogo
         /// <summary>
         /// The navigator shares bsCatalogo, so it moves together with the catalogue grid.
+        /// Double-click or Enter on a catalogue row takes the article, like the toolbar button.
         /// </summary>
         private void BindDataGridViewCatalogo()
         {
             dgvCatalogo.AutoGenerateColumns = false;
             dgvCatalogo.DataSource = bsCatalogo;
             bindingNavigatorDgvCatalogo.BindingSource = bsCatalogo;
+
+            // Removing before adding keeps exactly one subscription if the grid is bound again.
+            dgvCatalogo.CellDoubleClick -= new DataGridViewCellEventHandler(PrendiArticoloConDoppioClic);
+            dgvCatalogo.CellDoubleClick += new DataGridViewCellEventHandler(PrendiArticoloConDoppioClic);
+            dgvCatalogo.KeyDown -= new KeyEventHandler(PrendiArticoloConInvio);
+            dgvCatalogo.KeyDown += new KeyEventHandler(PrendiArticoloConInvio);
         }
 
         /// <summary>
@@ -613,6 +620,28 @@
         private void toolStripButtonPrendiArticoloDaCatalogo_Click(object sender, EventArgs e)
         {
             AggiungiArticoloDaCatalogo();
+        }
+
+        /// <summary>
+        /// Double-clicking a data row takes that article; header clicks (index -1) are ignored.
+        /// </summary>
+        private void PrendiArticoloConDoppioClic(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            AggiungiArticoloDaCatalogo();
+        }
+
+        /// <summary>
+        /// Plain Enter takes the current article instead of moving to the next row.
+        /// </summary>
+        private void PrendiArticoloConInvio(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                AggiungiArticoloDaCatalogo();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
